When an update to the backend fails in the direct request path, the game always resends the player's gold, even if the failed update was for gems or level. The lost gem or level change never reaches the server, yet loading is reported as done once the gold request succeeds.

A failed update should be repeated for the column it was reporting, with the value it carried. A repeat must not overwrite a newer value of the same column that was sent in the meantime. Failed gold updates should keep restarting as they do today.

The request that goes out through updatePlayerInfo_post has one failure branch, taken when error is not null. That branch calls UpdatePlayerInfoDoer.Instance.UpdatePlayerGold() and leaves the coroutine. The call takes no arguments, and neither value nor colname is consulted, so the branch behaves the same whichever column was being reported. For gold that is a proper restart. For anything else it is a different update altogether, and the header comment, which speaks of restarting the whole update, promises more than the code does.

This matters in practice because the purchase button starts one update for PlayerGem and one for PlayerGold. Suppose the gem update carries 120 and its request fails. Under the present lines the next thing sent is the gold amount, and the 120 is dropped with no trace. If that gold request is answered with "0", LoadingDatabase is told that loading is done and ctr goes back to 0, so the player moves on while the server still holds the old gem count.

The cause is simply that the failure branch forgets what it was doing. The coroutine still has value and colname in hand at that point, so the natural cure is to start UpdatePlayerInformation again with those two. I want gold to keep its existing route through UpdatePlayerGold, though. That restart takes the amount from GameInformation.PlayerGold, so it sends whatever is current, and other code probably relies on it going that way.

Repeating a captured value brings a risk that the gold route does not have. Say a gem update with 120 is in flight, the player buys more, and a second gem update with 150 starts. If the 150 arrives and the 120 then fails, a plain repeat would put 120 over 150 on the server. I would be trading a lost update for a wrong balance, which is arguably worse, so the repeat needs to know whether it is still the latest word on its column.

One way round this is to read the current amount again at retry time, as gold does. The callers show GameInformation members for gold and gems, but I would need the matching member for level as well, and a further branch for every column added later. Numbering the updates is more general. Each one takes the next number for its column when it starts, and a failed one is repeated only if its number is still the newest. In the example the 120 holds number 1 and the 150 holds number 2, so when the first one fails, 1 differs from 2 and it is left alone. With only the 120 sent, its number 1 is still the newest and 120 goes out again, this time as number 2.

I also considered looping inside the coroutine and resending the same address. The trouble is that the coroutine runs on whichever object the caller used, and a purchase button may well disappear before the repeat is through. The passcode is also read from timerLoadingScreen.key_val at the start of this path, and a fresh start reads it again. Starting a new coroutine on UpdatePlayerInfoDoer.Instance keeps the repeat on the object that already hosts the gold restart, since that class starts the gold update with its own StartCoroutine.

The numbers are kept under the numeric code that the column name is mapped to, rather than under the name itself. That code is what the server sees, so two updates compete exactly when they carry the same code. The number is taken only in the path that uses the passcode, because that is the only one with this failure branch. Between taking the number and sending the request nothing yields, so two updates started one after the other are numbered in the order they were started.

Some behaviour stays deliberately as it is. A reply other than "0" is still ignored, for every column, and the repeats have no upper limit or pause of their own. A superseded gem or level update that fails no longer triggers any request; the newer one is then responsible for reporting that loading is done. The restarted update also reads the player and character afresh, so it should be checked that the character cannot change while a request is in flight; the loading screen probably prevents that.

The visible effect for callers is narrow. A failed gem or level update no longer causes an extra gold request, and its own value is sent instead. The signature of UpdatePlayerInformation is unchanged, so the existing calls compile as before. The header comment has to describe the new rule, because its last sentence would otherwise gloss over the difference between gold and the other columns.

A test should pin four cases: a failed PlayerGem update is followed by another PlayerGem request with the same value and by no gold request; PlayerLevel behaves likewise; a failed PlayerGold update still goes through UpdatePlayerGold; and an older gem update that fails after a newer one has started sends nothing. Since the numbers live in static state and carry over between cases, the test should assert on the requests made and not on particular numbers.

@@ -2,11 +2,13 @@
  * Reports a player's gold, gem or level change to the game backend and, when the server answers
  * with success, tells LoadingDatabase it is done and resets ctr. The column name is first mapped
  * to a numeric code, then one of two request paths is taken depending on
- * ReadOnlyValue.LocalServer. A failed request in the second path restarts the whole update through
- * UpdatePlayerInfoDoer.
+ * ReadOnlyValue.LocalServer. A failed request in the second path is repeated for the column it was
+ * reporting: gold restarts through UpdatePlayerInfoDoer.UpdatePlayerGold, any other column is sent
+ * again with the same value unless a later update of that column has been started since.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using WWW = SendLog.WWW;
@@ -21,6 +23,10 @@
 	public static string updatePlayerInfo_url;
 
 	public static int ctr = 0;
+
+	// Number of the newest update started for each column code. A failed update is only repeated
+	// while it is still the newest one, so an old value never overwrites a later one.
+	private static readonly Dictionary<string, int> newestUpdate = new Dictionary<string, int>();
 
 	/// <summary>
 	/// An unrecognised colname leaves infocatcher empty, but the request is still sent.
@@ -70,6 +76,7 @@
 		}
 		else
 		{
+			int updateNumber = PlayerUpdateData.BeginUpdate(infocatcher);
 			PlayerUpdateData.passcode = timerLoadingScreen.key_val;
 			PlayerUpdateData.updatePlayerInfo_url = "https://www.game-backend.example/DatabasePhp/UpdatePlayerData/UpdatePlayerInformation.php?";
 			// The codec is the MD5 of the id number, the character value and the passcode joined
@@ -98,7 +105,7 @@
 			yield return updatePlayerInfo_post.Get;
 			if (updatePlayerInfo_post.error != null)
 			{
-				UpdatePlayerInfoDoer.Instance.UpdatePlayerGold();
+				PlayerUpdateData.RepeatUpdate(value, colname, infocatcher, updateNumber);
 				yield break;
 			}
 			if (updatePlayerInfo_post.text == "0")
@@ -109,4 +116,38 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Marks a new update as the newest one for its column code and returns its number.
+	/// </summary>
+	private static int BeginUpdate(string infocatcher)
+	{
+		int newest;
+		// A column code that has not been used yet leaves newest at 0.
+		PlayerUpdateData.newestUpdate.TryGetValue(infocatcher, out newest);
+		newest++;
+		PlayerUpdateData.newestUpdate[infocatcher] = newest;
+		return newest;
+	}
+
+	/// <summary>
+	/// Repeats a failed update for the column it was reporting. Does nothing when a later update
+	/// of the same column has been started, except for gold, which always restarts.
+	/// </summary>
+	private static void RepeatUpdate(int value, string colname, string infocatcher, int updateNumber)
+	{
+		if (colname == "PlayerGold")
+		{
+			// The gold restart takes the current amount, so it needs no check for a later update.
+			UpdatePlayerInfoDoer.Instance.UpdatePlayerGold();
+			return;
+		}
+		if (PlayerUpdateData.newestUpdate[infocatcher] != updateNumber)
+		{
+			// The later update carries the newer value.
+			return;
+		}
+		// Runs on UpdatePlayerInfoDoer because the object that started the failed update may be gone.
+		UpdatePlayerInfoDoer.Instance.StartCoroutine(PlayerUpdateData.UpdatePlayerInformation(value, colname));
+	}
 }
